The log line for a failed request can lose its meaning. When the result is in the retry state but no error text was set, the status line comes out empty. The entry then starts with a blank line or is empty altogether. When the device answers with zero bytes, the response line ends in nothing after the label, which looks like a truncated entry rather than an empty reply. The log line should always say what happened: an error without text must still read as an error, and an empty request or reply must be shown as empty.

Callers pass `ToString` straight to the logger: `logger.Debug(feedback.ToString())` for success and `logger.Error(feedback.ToString())` for the retry state. So this method's output is the only record of what went wrong on the line. Today it opens with a switch over `State`. For `IsSuccess` it appends the literal "Successful!". For `IsErrorAndRequiredRepeat` it appends `ErrorMessage` as it is. After that it appends the request and the response as `BitConverter.ToString` hex, each on its own line and each only when the array is not null.

Two gaps follow from those lines. The first is in the error branch. `StringBuilder.Append` with a null string appends nothing, so an error result whose parser set the state but no message produces no status text at all. The entry then begins with the newline added before "   Request:". If both arrays are also null, the whole entry is an empty string logged at error level. Nothing in it says a request failed.

The second gap is in the hex lines. `BitConverter.ToString` of a zero-length array returns an empty string. The caller stores whatever came back in `ResponseData`, so an empty reply from the device probably ends up there. The log then shows "   Response: " followed by nothing, which reads like a cut-off line. In a configurator that talks to hardware, "the module answered with nothing" is exactly what the log must make plain. A null array keeps meaning "not applicable" and is still left out. A zero-length array is a real observation and deserves a visible marker.

Take the concrete case: `State` is `IsErrorAndRequiredRepeat`, `ErrorMessage` is null, `RequestData` is {0x01, 0x03} and `ResponseData` is an empty array. Today the text is a newline, "   Request: 01-03", another newline, and "   Response: " with nothing after it. After the fix it reads "Error without message", then "   Request: 01-03", then "   Response: (empty)". A successful result with request {0xAA} and no response keeps its current text exactly: "Successful!" and "   Request: AA".

I considered fixing this where it starts, by changing the default `State` or by making the `ErrorMessage` setter move the state. Both would change what `IsSuccess` returns for parsers that rely on the current default. The header comment says a parser that never sets `State` reports success, and the queue loop branches on `requestResult.IsSuccess`. That is behaviour, not logging, so it stays. This fix is confined to how the result is rendered.

So I move the status text into a small private method that returns a string per state. The success branch returns the same literal as before. The error branch returns `ErrorMessage` when it has visible content, and otherwise a fixed "Error without message". A default branch returns "Unknown state: " plus the enum value, so a value cast from outside the two members also yields a status instead of silence. A second private static helper renders a byte array as hex, or as "(empty)" when its length is zero. The request and response lines then call that helper instead of `BitConverter.ToString` directly. The null checks around them stay where they are, so null arrays are still omitted. I also bring the file's header comment in line with the new rendering, since it describes exactly what `ToString` prints.

I use `string.IsNullOrWhiteSpace` rather than a plain null check. A message of only spaces would otherwise give a status line that looks just as blank. A non-blank message is still printed unchanged, including the exception text the caller copies from `ex.Message`. Nothing public changes: no property, no enum member, and the method signature of `ToString` stays the same. Every line that uses `ParseResult` elsewhere compiles and behaves as before. Only the log text differs, and only in the three degenerate cases.

A test should pin down four things. An error result with null, empty and whitespace messages begins with "Error without message". An error result with a message begins with that message unchanged. A zero-length response renders as "   Response: (empty)" while a null response leaves the line out. A success result with ordinary arrays produces byte-for-byte the same string as before, so existing log parsing, if any, is not disturbed.

@@ -2,8 +2,9 @@
  * Collects the outcome of one request, possibly over several attempts: the state set by the
  * response parser, the bytes sent and received, the bytes read and an error text. A new instance
  * starts as IsSuccess because that is the enum's first value, so a parser that never sets State
- * reports success. ToString builds the log line: a status line, then the request and response as
- * hyphen-separated hex when present.
+ * reports success. ToString builds the log line: a status line (the error text, or a fixed note
+ * when an error carries no text), then the request and response as hyphen-separated hex when
+ * present, with a zero-length array shown as (empty).
  */
 using System;
 using System.Text;
@@ -60,29 +61,47 @@
         public override string ToString()
         {
             var builder = new StringBuilder();
-            switch (State)
-            {
-                case EParseResultState.IsSuccess:
-                    builder.Append("Successful!");
-                    break;
-                case EParseResultState.IsErrorAndRequiredRepeat:
-                    builder.Append(ErrorMessage);
-                    break;
-            }
+            builder.Append(GetStatusText());
 
             if (RequestData != null)
             {
                 builder.AppendLine();
-                builder.Append("   Request: " + BitConverter.ToString(RequestData));
+                builder.Append("   Request: " + FormatBytes(RequestData));
             }
 
             if (ResponseData == null)
                 return builder.ToString();
             
             builder.AppendLine();
-            builder.Append("   Response: " + BitConverter.ToString(ResponseData));
+            builder.Append("   Response: " + FormatBytes(ResponseData));
 
             return builder.ToString();
         }
+
+        /// <summary>
+        ///     Status line of the log entry; never empty, even when an error has no message.
+        /// </summary>
+        private string GetStatusText()
+        {
+            switch (State)
+            {
+                case EParseResultState.IsSuccess:
+                    return "Successful!";
+                case EParseResultState.IsErrorAndRequiredRepeat:
+                    return string.IsNullOrWhiteSpace(ErrorMessage)
+                        ? "Error without message"
+                        : ErrorMessage;
+                default:
+                    return "Unknown state: " + State;
+            }
+        }
+
+        /// <summary>
+        ///     Hex view of the data; a zero-length array is shown as (empty).
+        /// </summary>
+        private static string FormatBytes(byte[] data)
+        {
+            return data.Length == 0 ? "(empty)" : BitConverter.ToString(data);
+        }
     }
 }
